SurveyStandard.Match spells the case-insensitive code lookup out twice, once for the exact code and once for the stem left after the sequence suffix is stripped. The suffix pattern sits inline behind a fully qualified Regex call, and the comments that explain it are scattered through the method body. Exact and stem lookups must always follow the same comparison rule, and right now nothing ties them together. The suffix rule is also hard to find. Please consolidate this so each rule is stated once, with its documentation beside it. Matching results must stay exactly as they are today.

Match works in two steps today. It returns null for a null or blank code. Otherwise it runs Codes.Find with a lambda that compares c.Code to the input using StringComparison.OrdinalIgnoreCase. If that finds nothing, it strips a trailing sequence number with System.Text.RegularExpressions.Regex.Replace and the pattern [\s_\-.]*\d+$. When the stem is shorter than the code, it runs Codes.Find again with the same lambda, this time comparing against the stem. The generator relies on this. A null result sends a point to DefaultLayer with no symbol and no hatch, and a hit supplies Layer, Symbol, Hatch and Kind.

The weakness is duplication, not wrong behaviour. The comparison rule exists in two copies that happen to agree. If someone changes how codes compare, for example by trimming them or switching to a culture-aware comparison, they can easily update one Find and miss the other. The exact and stem lookups would then disagree for no reason. The doc comment on SurveyCode.Code already promises that both lookups compare without regard to case, so the code should make that a single fact rather than two lines that must be kept in step. The suffix pattern has a similar problem. It is buried in the middle of the method behind a fully qualified namespace, and its explanation is a multi-line comment wedged between the replace call and the return.

I plan to give each rule one home. A private FindCode(string) will hold the one Codes.Find call with the OrdinalIgnoreCase comparison, and both lookups will go through it. Its doc comment will carry the note that Find returns the first entry, so when codes differ only by case the earlier one wins. That note belongs to the lookup, not to the exact branch of Match. The suffix pattern becomes a private static readonly Regex named SequenceSuffix, compiled once, and a small StripSequenceSuffix wraps it. The "PHA01" and "A1-2" examples now documented inline will move to that helper's summary. I will add a using for System.Text.RegularExpressions and drop the fully qualified name. Match itself then reads as guard, exact lookup, strip, conditional stem lookup.

I considered one more option. Match could collapse into a single expression that tries the exact code and then the stem with the null-coalescing operator. That would drop the explicit length check, and the check matters. When nothing was stripped, the stem equals the code that already failed, so a second Find would be a wasted scan that still returns the same null. I keep the early return and the length comparison exactly as they are, and shorten their comment to the part that is still about Match. I also chose a plain static Regex over a source-generated one. A source-generated regex would force the class to become partial, and that is more churn than the goal needs.

Static members and private methods are not settable public properties, so System.Text.Json deserialization of the standard through LoadStandard should not notice them. Name, Title, DefaultLayer, Layers, Codes and SymbolLibrary keep their shapes and defaults. The public surface of Match is unchanged, with the same signature and the same null contract, so the generator's call on points[i].Code and its code?.Layer ?? std.DefaultLayer fallback keep working as written.

Behaviour stays the same in every case. Take a standard holding codes "AO" and "PHA". For the input "ao", the old code's first Find matches "AO" ignoring case and returns it. The new FindCode("ao") runs the identical predicate and returns the same entry. For "PHA01", both versions miss on the exact lookup. The regex removes "01" to leave "PHA", which is shorter than the input, so the second lookup returns the "PHA" entry. For "RANH GIOI-2", the stem is "RANH GIOI" in both versions. For "A1-2", only the final "-2" goes, leaving "A1", because the pattern is anchored at the end and the regex scans left to right for the first position where the rest matches. An instance Regex.Replace with the same pattern and default semantics gives the same string as the static call. Adding Compiled changes speed, not matching.

Some edge cases deserve a thought. A code made only of digits, such as "12", strips to the empty string. The length differs, so FindCode("") runs and returns whatever entry has an empty Code, just as the old second Find did. A code with no trailing digits, such as "CAY", leaves the stem equal in length to the input, and Match returns null without a second scan. If Codes were ever set to null by deserialization, both versions would throw inside Find in the same way, and I am not changing that here. The nullable flow analysis still sees code as non-null after string.IsNullOrWhiteSpace, so passing it to FindCode and StripSequenceSuffix needs no suppression.

The comments need care. The explanation of what the regex strips moves to StripSequenceSuffix. The remark about first-entry wins moves to FindCode. The comment on SurveyCode.Code stays true, but I will reword it to say that Match applies one shared rule to exact and stem lookups, so it points at where that rule now lives. The Vietnamese comment before the strip step still describes what happens there and stays as it is.

Tests should pin down the current behaviour so this stays a pure refactor. Case-insensitive exact hits should return the first entry when two codes differ only by case. "PHA01", "CHECK_1" and "RANH GIOI-2" should resolve to their stems. "A1-2" should resolve to "A1" and not to "A". A code with no trailing number that is missing from the standard should return null. Null, empty and whitespace inputs should return null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using DaldaVo.Core;
 using DaldaVo.IR;
 
@@ -12,7 +13,8 @@
 public sealed class SurveyCode
 {
     /// <summary>
-    /// Compared without regard to case, both for exact lookups and for stripped stems.
+    /// Compared without regard to case; <see cref="SurveyStandard.Match"/> applies the same
+    /// rule to exact lookups and to stripped stems.
     /// </summary>
     public required string Code { get; set; }
 
@@ -34,6 +36,11 @@
 /// </summary>
 public sealed class SurveyStandard
 {
+    /// <summary>
+    /// Trailing sequence number plus any space, underscore, hyphen or dot before it.
+    /// </summary>
+    private static readonly Regex SequenceSuffix = new(@"[\s_\-.]*\d+$", RegexOptions.Compiled);
+
     public required string Name { get; set; }
 
     public string? Title { get; set; }
@@ -62,20 +69,29 @@
             return null;
         }
 
-        // Find returns the first entry, so when codes differ only by case the earlier one wins.
-        SurveyCode? exact = Codes.Find(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase));
+        SurveyCode? exact = FindCode(code);
         if (exact != null)
         {
             return exact;
         }
 
         // Bỏ phần số thứ tự ở đuôi rồi tra lại mã gốc.
-        string stem = System.Text.RegularExpressions.Regex.Replace(code, @"[\s_\-.]*\d+$", "");
-        // The regex strips only the final number and any space, underscore, hyphen or dot before
-        // it: "PHA01" gives "PHA" and "A1-2" gives "A1". When nothing was stripped, the stem
-        // equals the code that already failed, so the second lookup is skipped.
-        return stem.Length != code.Length
-            ? Codes.Find(c => string.Equals(c.Code, stem, StringComparison.OrdinalIgnoreCase))
-            : null;
+        string stem = StripSequenceSuffix(code);
+        // When nothing was stripped, the stem equals the code that already failed, so the
+        // second lookup is skipped.
+        return stem.Length != code.Length ? FindCode(stem) : null;
     }
+
+    /// <summary>
+    /// Strips only the final number and any space, underscore, hyphen or dot before it:
+    /// "PHA01" gives "PHA" and "A1-2" gives "A1". Codes without a trailing number come back unchanged.
+    /// </summary>
+    private static string StripSequenceSuffix(string code) => SequenceSuffix.Replace(code, "");
+
+    /// <summary>
+    /// Looks a code up without regard to case. Find returns the first entry, so when codes
+    /// differ only by case the earlier one wins.
+    /// </summary>
+    private SurveyCode? FindCode(string code) =>
+        Codes.Find(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase));
 }
